The inbox database monitor can only watch tables that have a column called ID, because its count query has that name built in. A table keyed on anything else produces an SQL error, which is reported as "no documents", so a full inbox looks empty. Let whoever sets up a monitor say which column to count, at creation or later. Monitors that name no column, or give a null or empty one, must keep counting ID. A column name is held to the same allowed characters as the table name; otherwise the answer is false without querying.

The monitor answers one question, whether an inbox table has rows in it, and it does so with a statement that starts with a literal "SELECT count(ID) FROM " followed by m_TableName. The table is configurable, but the column is not. Every table this class can watch therefore has to own a column named ID, and nothing in the constructor tells the person configuring it that this is a condition.

The consequence is worse than a plain refusal. If the table exists but has no ID column, the server rejects the statement, and by the class's own description SQL errors are traced and reported as false. To the code that polls the monitor, false means there is nothing to pick up. An inbox with a thousand waiting rows and a key called OrderNo looks exactly like an empty one, and only somebody reading the trace output would learn the difference.

The obvious alternative is to swap the column for a star and count all rows, which needs no setting at all. I prefer not to, because it changes the answer for existing monitors in one case: count over a column skips rows where that column is NULL, while a star counts them. With ID as a proper key the two agree, but I can't assume that for every table or view already configured. Making the column selectable leaves today's statement exactly as it is and still opens the class to other tables. It also lets somebody use the NULL rule on purpose, by counting a column that is only filled once a document is ready.

So the column becomes a setting with ID as its default. The three-argument constructor has to stay, since MonitoringInstance builds its monitors from the inbox name, connection string and table name in the inbox settings, and a data access test does the same with a table called NoSuchInbox. I keep that signature and let it forward to a four-argument constructor with the default column, so both continue to compile and send the same SQL as now.

I also want the column exposed as a property, KeyColumnName, beside the constructor argument. The monitor's Name can already be changed after construction, and a host that creates monitors through the short constructor can then adjust the column without switching to the longer one. The constructor assigns through the property, so the fallback rule lives in one place: null or an empty string means ID. An optional configuration entry that was left blank probably arrives as one of those two, and treating it as the default is kinder than letting it switch the inbox off.

The column name ends up concatenated into the statement just as the table name does, so it has to pass the same check. The present condition tests m_TableName for null and against a pattern of letters, digits, underscore, dot, brackets, double quote, dollar and hash. I move that test into a small helper, IsAllowedIdentifier, and call it for both names, which keeps the two from drifting apart. The pattern itself stays character for character, so every table name accepted or refused today gets the same verdict.

Taking a concrete case, a monitor on dbo.Orders whose key is OrderNo currently sends "SELECT count(ID) FROM dbo.Orders". With no ID column there, the result is an SQL error and false, whatever the table holds. With OrderNo passed as the fourth argument, the statement becomes "SELECT count(OrderNo) FROM dbo.Orders", and one row with a non-null OrderNo is enough for true. A monitor on dbo.[Inbox] built with three arguments produces "SELECT count(ID) FROM dbo.[Inbox]" both before and after.

There are limits worth accepting. A column called Order No, or [Order No] in brackets, contains a space, which the pattern doesn't allow, so the monitor returns false without opening a connection. That is the same treatment a table name with a space gets now, and widening the pattern is a separate question. A string holding only a space is not empty either, so it doesn't fall back to ID; it fails the check and gives false. A well-formed name that the table simply lacks still goes to the server and ends as a traced error, just as a missing ID does.

The comments need to follow. The description at the top speaks only of the configured table name, and the remark above the check says that only the table name is concatenated; both would be untrue once a second name goes into the SQL. The property's own comment should state that rows with NULL in the chosen column are not counted, because that can surprise someone who picks a nullable column.

For tests, I would pin down a table with a differently named key and one row, which must give true with the column named and false without it. Next to that belong a null and an empty column against a table that does have ID, a column containing a space giving false, and a row whose chosen column is NULL giving false. Setting the property after using the three-argument constructor deserves a case as well, since it is the second way in.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a database table holds any rows by running a count query through
- * DataAccessHelper against the configured table name. A name that does not match the allowed
- * pattern returns false without querying. SQL errors are traced, with the connection string's
- * password entries masked, and reported as false.
+ * DataAccessHelper against the configured table name and key column. The key column is ID unless
+ * another one is configured. A table or column name that does not match the allowed pattern
+ * returns false without querying. SQL errors are traced, with the connection string's password
+ * entries masked, and reported as false.
  */
 namespace Galmelia.Monitoring.Inbox
 {
@@ -20,7 +21,9 @@
 
     #region Fields
     private string m_DbConnectionString;
+    private const string DefaultKeyColumnName = "ID";
     private string m_TableName;
+    private string m_KeyColumnName = DefaultKeyColumnName;
     private string m_monitorName = string.Empty;
     private System.Diagnostics.TraceSource m_TraceSource = TraceSourceSingleton.GetInstance(Assembly.GetExecutingAssembly().GetName().Name);
     #endregion
@@ -30,11 +33,44 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a monitor that counts the ID column of the table.
+    /// </summary>
     public InboxDatabaseMonitor(string Name, string databaseConnectionString, string tableName)
+      : this(Name, databaseConnectionString, tableName, DefaultKeyColumnName)
+    {
+    }
+
+    /// <summary>
+    /// Creates a monitor that counts the given column of the table. A null or empty column name
+    /// stands for ID.
+    /// </summary>
+    public InboxDatabaseMonitor(string Name, string databaseConnectionString, string tableName, string keyColumnName)
     {
       m_DbConnectionString = databaseConnectionString;
       m_monitorName = Name;
       m_TableName = tableName;
+      KeyColumnName = keyColumnName;
+    }
+    #endregion
+
+
+    #region Properties
+
+    /// <summary>
+    /// The column that is counted to find documents. Rows with NULL in this column are not
+    /// counted. Setting null or an empty string restores the default, ID.
+    /// </summary>
+    public string KeyColumnName
+    {
+      get
+      {
+        return m_KeyColumnName;
+      }
+      set
+      {
+        m_KeyColumnName = string.IsNullOrEmpty(value) ? DefaultKeyColumnName : value;
+      }
     }
     #endregion
 
@@ -77,19 +113,27 @@
       return builder.ConnectionString;
     }
 
+	/// <summary>
+	/// Tells whether a table or column name may be used in the count query.
+	/// </summary>
+	private static bool IsAllowedIdentifier(string identifier)
+    {
+      // The pattern limits a name to letters, digits, underscore, dot, brackets, double quote,
+      // $ and #. For example, dbo.[Inbox] passes. A null or empty name does not.
+      return identifier != null && Regex.IsMatch(identifier, @"^[A-Za-z0-9_\.\[\]""\$#]+$");
+    }
+
 	private bool CheckForInboxMessages()
     {
-      // The table name is concatenated into SQL, and this pattern limits it to letters, digits,
-      // underscore, dot, brackets, double quote, $ and #. For example, dbo.[Inbox] passes. A null
-      // or empty name returns false.
-      if (m_TableName == null || !Regex.IsMatch(m_TableName, @"^[A-Za-z0-9_\.\[\]""\$#]+$"))
+      // Both names are concatenated into SQL, so both have to pass the check.
+      if (!IsAllowedIdentifier(m_TableName) || !IsAllowedIdentifier(m_KeyColumnName))
         return false;
 
       try
       {
         using (DataAccessHelper dataAccess = new DataAccessHelper(m_DbConnectionString))
         {
-          string sqlStatement = "SELECT count(ID) FROM " + m_TableName;
+          string sqlStatement = "SELECT count(" + m_KeyColumnName + ") FROM " + m_TableName;
           int recordCount = 0;
           object scalar = dataAccess.ExecuteScalar(sqlStatement, null);
 
